Reversible conveyor belts can only slow down as the mirror image of how they speed up, because both phases share one curve. Designers who want a gentle start and a different kind of stop cannot have it. Let them optionally shape the slowdown separately in the inspector, reading naturally from full speed down to rest. Belts that do not use the option must slow down exactly as they do now.

The belt has separate durations for accelerating, full speed, decelerating and pausing, but only one curve, `_acceleratingCurve`. While decelerating, `SetProgressionValue` divides the remaining countdown by `_deceleratingDuration`, clamps the result to 0..1 and evaluates that same accelerating curve with it. As the countdown falls, the curve is simply walked from its end back to its start. The length of the slowdown can be tuned, but its shape is always the speed-up played in reverse, and changing the shared curve to improve the stop changes the start as well.

Take an accelerating curve that follows t squared and a `_deceleratingDuration` of 2. With 1.5 s left, progress is 0.75 and the fraction passed on is 0.5625, so the belt has lost almost half its speed in the first quarter of the slowdown. That is the mirror of a soft start, and a designer may well want the opposite. With a dedicated curve following 1 minus t squared, read by elapsed time, the same moment samples at 0.25 and gives 0.9375, so the belt holds its speed and drops off late. With 0.5 s left, the present lines give 0.0625 and the dedicated curve, sampled at 0.75, gives 0.4375.

I want the new curve read against elapsed time, so that it starts at 1 and ends at 0 and looks in the inspector like the slowdown it produces. Keeping the remaining-time convention would be one subtraction shorter, but the curve would have to be drawn backwards, which is easy to get wrong. `_progressionValue` keeps its present meaning of remaining progress, and the flip happens only where the new curve is sampled. That way anything else that reads the field still finds the value it gets today.

Belts already placed in levels have no data for a new field, so the fallback matters most. An empty `AnimationCurve` evaluates to 0, and using one blindly would stop those belts dead the moment they begin to decelerate. I therefore treat a curve without keys as "not set" and fall back to the accelerating curve sampled at remaining progress, the same expression as now. A separate checkbox would also work, but it allows the option to be ticked while the curve is still empty, which is precisely the dead stop I want to avoid. Initialising the field to an empty curve also spares the length check from a null when a component is created without inspector data.

A curve that does not end at 0 makes the belt jump to rest when the pause begins; I state the expected endpoints in the field's comment instead of forcing them. The comment inside the decelerating state says it reuses the accelerating curve, which is no longer always true, so it has to change too. A test should pin two things: with no keys, the fraction at several countdown values equals the accelerating curve at remaining progress, and with a falling curve, 1.5 s left of 2 samples it at 0.25, not 0.75.

@@ -28,6 +28,12 @@
         [SerializeField] private float _deceleratingDuration;
         [SerializeField] private float _pausedDuration;
         [SerializeField] private AnimationCurve _acceleratingCurve;
+        /// <summary>
+        /// Optional shape of the slowdown, read over elapsed time: it should start at 1 (full
+        /// speed) and end at 0 (rest). Left without keys, the belt slows down along
+        /// _acceleratingCurve played in reverse.
+        /// </summary>
+        [SerializeField] private AnimationCurve _deceleratingCurve = new AnimationCurve();
         [SerializeField] private COMMON_Button _button;
         [SerializeField] private ReversibleConveyorAudio _reversibleConveyorAudio;
         
@@ -395,10 +401,24 @@
 
             public override void SetProgressionValue(COMMON_ReversibleConveyorBelt conveyor)
             {
-                // Progress shrinks with the countdown and reuses the accelerating curve: with
-                // _deceleratingDuration 2 and 0.5 s left, the curve is sampled at 0.25.
+                // Progress shrinks with the countdown: with _deceleratingDuration 2 and 0.5 s left,
+                // it is 0.25.
                 conveyor._progressionValue = Mathf.Clamp01(conveyor._timeForNextState / conveyor._deceleratingDuration);
-                conveyor.SetStateProgressionValue(conveyor._acceleratingCurve.Evaluate(conveyor._progressionValue));
+                conveyor.SetStateProgressionValue(EvaluateSlowdown(conveyor));
+            }
+
+            /// <summary>
+            /// Fraction of full speed for the current progress. The decelerating curve is sampled
+            /// by elapsed time, so a progress of 0.25 reads it at 0.75; without keys in it, the
+            /// accelerating curve is sampled at the remaining progress instead.
+            /// </summary>
+            private static float EvaluateSlowdown(COMMON_ReversibleConveyorBelt conveyor)
+            {
+                // An empty curve evaluates to 0, which would stop the belt at once.
+                if (conveyor._deceleratingCurve.length == 0)
+                    return conveyor._acceleratingCurve.Evaluate(conveyor._progressionValue);
+
+                return conveyor._deceleratingCurve.Evaluate(1 - conveyor._progressionValue);
             }
         }
 
